The log4net configuration file is not always looked up next to the module under the module's own name. If a folder in the install path happens to contain ".exe" or ".run", the lookup goes to a folder that does not exist. If the module's extension is in upper case, or is neither of those two, the lookup lands on the module itself. Logging then stays unconfigured although the right file is in place. Only the ending of the file name should decide the config name, in any letter case, and the module itself must never be taken for its own configuration.

The static constructor builds configFileName by taking the location of the executing assembly and calling Replace twice, first turning ".exe" into ".config" and then ".run" into ".config". The comment below it says that the path swaps the .exe or .run suffix, but string.Replace knows nothing about suffixes. It changes every occurrence anywhere in the full path, folders included, and it compares letter case exactly. So the code and its comment disagree, and the code is the side that is wrong.

Take a module installed as C:\apps.runtime\Import.run. The first Replace finds nothing, while the second hits twice and gives C:\apps.configtime\Import.config. That folder does not exist, so File.Exists is false and the missing file is treated like any other setup error: startup goes on without the configuration. With the new lines only the last four characters are looked at, and the result is C:\apps.runtime\Import.config, which is where an administrator would put the file.

The second failure is quieter. For C:\modules\Import.EXE neither Replace matches, so configFileName is still the path of the module. The module exists, so the File.Exists check passes and log4net is then probably handed a binary as if it were XML. No missing file is noticed at all, which makes it harder to diagnose than the first case. The new lines give C:\modules\Import.config. The same trap exists today for any extension other than the two known ones.

This matters because Program.Log is the only trace of several failures elsewhere: the form reports failed queries and failed user imports through it, and the handler records the events it sends. If the configuration is missed, those messages most likely go nowhere, and the person looking into a failed import has nothing to read.

I put the derivation into a small private method, GetConfigFileName, which takes the module path and returns the config path. It walks the two known suffixes, tests each with EndsWith and StringComparison.OrdinalIgnoreCase, and on a match cuts the suffix off and appends ".config". An ordinal comparison is right here because this is a file name, not text in the user's language. The suffix array is a static readonly field, and static field initializers run before the body of the static constructor, so it is filled by the time the constructor calls the method.

Path.ChangeExtension would be shorter and would cure both examples. I prefer not to use it because it treats whatever follows the last dot as an extension. A module renamed to something like Import.v2 would then look for Import.config and silently share a file with another version. For a name without a known suffix I append ".config" to the whole name instead, giving Import.v2.config. That can never equal the module's own path, which is the guarantee I want.

Ordinary installs see no difference: Import.exe and Import.run in plainly named folders still lead to Import.config. One odd name does change. Import.run.exe leads to Import.config.config today, because the second Replace acts on what the first has left, and it will lead to Import.run.config. I consider the current result an accident, but a deployment that was adapted to it would have to rename its file. An assembly without a location would yield a bare ".config" instead of an empty name; that should not arise for a program started from disk.

Tests should pin the mapping itself, since it is plain string work: a lower-case .exe and .run, an upper-case .EXE, a folder containing ".run", a doubled suffix, and an unknown extension whose result must differ from the input. The method is private, so such a test would need reflection or a check with renamed copies of the module. The comment above the try block should keep only its part about the missing file, because the naming rule now belongs with the method, and the header can state the rule in brief.

@@ -1,6 +1,7 @@
 /*
  * Starts the module: the static constructor runs before Main, enabling dump collection and
- * configuring log4net from a file beside the executable. Main then localizes resources, requires
+ * configuring log4net from the .config file that lies beside the executable and is named after
+ * it, whatever the folders above are called. Main then localizes resources, requires
  * the object id as the first argument and runs a DebugForm around a Handler for that id.
  */
 using System;
@@ -17,6 +18,11 @@
     internal static class Program
     {
         internal static ILog Log;
+
+        private const string ConfigSuffix = ".config";
+
+        // Endings under which the module is deployed; the config file name has ConfigSuffix instead.
+        private static readonly string[] ModuleSuffixes = { ".exe", ".run" };
 
         [STAThread]
         private static void Main(string[] args)
@@ -35,14 +41,32 @@
             Application.Run(new DebugForm.DebugForm(new Handler(args[0]), 9324, Resources.Resources.notifyIcon, Resources.Resources.LoggerCaption));
         }
 
+        /// <summary>
+        /// Returns the path of the config file that belongs to the given module.
+        /// Only the ending of the path is replaced, in any letter case; folder names stay as they are.
+        /// </summary>
+        private static string GetConfigFileName(string modulePath)
+        {
+            foreach (var suffix in ModuleSuffixes)
+            {
+                if (modulePath.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
+                {
+                    return modulePath.Substring(0, modulePath.Length - suffix.Length) + ConfigSuffix;
+                }
+            }
+
+            // With an unknown ending the suffix is appended to the whole name, so the result
+            // can never be the module itself.
+            return modulePath + ConfigSuffix;
+        }
+
         static Program()
         {
             Utility.EnableDumpCollector();
             
             // Include config file.
-            var configFileName = Assembly.GetExecutingAssembly().Location.Replace(".exe", ".config").Replace(".run", ".config");
-            // The config path swaps the .exe or .run suffix for .config; a missing file is thrown
-            // and caught like any other setup error, so startup continues.
+            var configFileName = GetConfigFileName(Assembly.GetExecutingAssembly().Location);
+            // A missing file is thrown and caught like any other setup error, so startup continues.
             try
             {
                 if (File.Exists(configFileName))
